The update progress window shows how far the work has come but not how long it will still take, so on a slow connection the user cannot judge whether to wait or cancel. While progress with file details is being reported, the status line should end with an estimate of the time left in the current step. Write it as clock figures with a leading minus, such as -00:22, or with hours in front from one hour up, so that no translation is needed. Leave it out while there is too little to measure, and at 100 percent. The rest of the line stays as it is.

The progress handler does two things today. It divides the percentage by 100 and puts the result into ProgressValue, and if the event has file details it formats FileLength, FileSize and the percentage into StatusText. Each event is treated on its own: nothing remembers when the work began or how far it had come at the previous event, so there is no notion of speed. That is the whole cause of the gap, because time left can only come from comparing at least two moments.

The percentage is the right quantity to measure. It is already cast to double in both places where the handler uses it, and it drives the bar the user is looking at, so an estimate built on it agrees with what is on screen. FileLength and FileSize look tempting, but their units and types are decided by the event arguments, and they may well describe a single file rather than the whole step. I prefer not to rest arithmetic on that.

The calculation is a plain proportion. I remember the percentage of the first event in a step and start a stopwatch there. On a later event, the time passed divided by the points gained gives the time per point, and multiplying by the points still missing gives the time left. Measuring from the first event rather than from zero matters: if a step's first report already says 40, those 40 points did not happen in the measured time, and counting them would make the estimate far too short.

Each state needs its own measurement. Extracting files runs at a different pace from downloading them, and an average over both would describe neither. ProcessStateChanged records the state before it switches on it, so clearing the measurement right there covers every state at once, without repeating the call in individual cases. For states in which no progress arrives, clearing it costs nothing.

I also want to handle a percentage that falls without a change of state, for instance if the controller counts again from the start for another file or after a retry. Comparing only with the starting point would miss a fall from 60 to 20 when measuring began at 0, and the old elapsed time would then be spread over just 20 points. So I keep the previous percentage as well and begin a new measurement whenever a smaller one comes in. That event shows no estimate, which is honest, since nothing has been measured yet.

Early figures are wild, so two conditions hold them back: at least two seconds measured and at least one point gained. The second one also guards the division, since the gain can never be zero by the time it is used, and it keeps the result bounded to at most a hundred times the elapsed time. At 100 percent or more there is nothing left to predict, so the figure disappears instead of showing zeros.

Take a step whose first event says 0 and a later one that says 45 after 17.9 seconds, with file details. Today ProgressValue becomes 0.45 and StatusText is the formatted line alone. With the estimate, 17.9 times 55 divided by 45 is just under 21.9 seconds, which rounds up to 22, so the same line is followed by two spaces and -00:22. ProgressValue is still 0.45. If the later event says 2 after only one second, the line has no suffix at all, exactly as now.

A slow case exercises the longer form. If the step starts at 0 and stands at 1 after exactly 90 seconds, the remaining 99 points need 8910 seconds, and the suffix reads -2:28:30. I build the hours from the total rather than from the hours component, so an estimate beyond a day does not silently lose its days. Rounding up to whole seconds means a positive estimate never reads as zero.

For the wording, a translated phrase such as "remaining" would need a new entry in the localized texts, which live elsewhere, and a missing entry would show up badly. The status format itself is also localized, so a fourth argument would only appear once every translation used it. A minus sign before clock figures is familiar from media players and reads the same in any language. Joining it to the formatted string inside the single assignment also means StatusText changes once per event, so the view does not flicker between a short and a long line.

Events without file details leave StatusText untouched today, and I keep that. They should still feed the measurement, though, because they carry a percentage like any other. The estimate is therefore computed before the check for file details, and only its display depends on that check.

There are limits I accept. The figure is refreshed only when a progress event arrives, so during a complete stall the last one stays on screen. A timer would cure that but brings its own lifetime to manage, which is more than this needs. The two kinds of event are probably raised from the same worker, but that still has to be checked. To be safe against a reset landing in the middle of an estimate, the starting percentage is read once into a local, so the worst outcome is one slightly wrong figure, not an exception.

The calling view model constructs this one without arguments and compares ProcessState with Restart afterwards, and neither is affected. Tests should feed the public handlers directly: a first event yields no suffix, a later one past two seconds yields a minus figure, and 100 yields none. They should also pin that a state change and a falling percentage each start the measurement over, and that an event without file details leaves StatusText alone. Because real time is involved, they should check the shape of the suffix or a range, not an exact second.

@@ -4,10 +4,12 @@
  * and that loop. State events swap the localized texts and switch the animation on or off. For
  * Completed, Cancelled and Restart they pause or show a message, then close the window through the
  * UI dispatcher. Progress events turn the percentage into a 0–1 fraction and format a status line
- * when file details are present. The last state stays readable after closing, which
+ * when file details are present, ending in an estimate of the time left once the current state
+ * has run long enough to measure one. The last state stays readable after closing, which
  * DownloadWindowViewModel uses to decide whether a restart follows.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,6 +54,10 @@
         
         public ReactivePropertySlim<string> RunningText { get; private set; } = new ReactivePropertySlim<string>();
         
+        /// <summary>
+        /// Localized file details, followed by the estimated time left (for example "-00:22") when
+        /// there is enough progress to estimate it.
+        /// </summary>
         public ReactivePropertySlim<string> StatusText { get; private set; } = new ReactivePropertySlim<string>();
 
         private readonly CancellationTokenSource _taskCancellationToken = new();
@@ -128,6 +134,9 @@
         {
             ProcessState = e.State;
 
+            // Each state works at its own pace, so the time left is measured anew in each.
+            ResetRemainingTime();
+
             switch (e.State)
             {
                 case ProcessState.Initialize:
@@ -195,6 +204,9 @@
             // Example: Percentage 45 gives 0.45; the cast makes the division fractional.
             ProgressValue.Value = (double) e.Percentage / 100;
 
+            // Every event feeds the measurement, even one without file details to show it with.
+            var remainingTime = EstimateRemainingTime((double) e.Percentage);
+
             if (e.HasFileInfo)
             {
                 // A null provider formats with the current culture.
@@ -204,7 +216,7 @@
                         CompositeFormatStatus, 
                         e.FileLength, 
                         e.FileSize, 
-                        (double) e.Percentage);
+                        (double) e.Percentage) + FormatRemainingTime(remainingTime);
             }
         }
 
@@ -237,6 +249,69 @@
         
         private string[] _runningDotTexts;
 
+        /// <summary>
+        /// Below either of these limits an estimate would jump about too much to be useful.
+        /// </summary>
+        private const double MinimumGainedPercentage = 1;
+
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
+        private readonly Stopwatch _measureWatch = new();
+
+        /// <summary>
+        /// Percentage at which the measurement began; null until the first progress event.
+        /// </summary>
+        private double? _basePercentage;
+
+        private double _lastPercentage;
+
+        private void ResetRemainingTime()
+        {
+            _basePercentage = null;
+        }
+
+        /// <summary>
+        /// Projects the pace since the measurement began onto the percentage still missing.
+        /// Returns null while there is too little to go by, and when nothing is left.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(double percentage)
+        {
+            // A falling percentage means the work is counted from the start again.
+            if (_basePercentage is not { } basePercentage || percentage < _lastPercentage)
+            {
+                _basePercentage = percentage;
+                _lastPercentage = percentage;
+                _measureWatch.Restart();
+                return null;
+            }
+
+            _lastPercentage = percentage;
+
+            var elapsed = _measureWatch.Elapsed;
+            var gained = percentage - basePercentage;
+
+            if (percentage >= 100 || gained < MinimumGainedPercentage || elapsed < MinimumMeasuredTime)
+                return null;
+
+            return elapsed * ((100 - percentage) / gained);
+        }
+
+        /// <summary>
+        /// Suffix for the status line, written without words so that it needs no translation.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan? remainingTime)
+        {
+            if (remainingTime is not { } value)
+                return string.Empty;
+
+            // Rounded up, so that "-00:00" never shows while work remains.
+            var rounded = TimeSpan.FromSeconds(Math.Ceiling(value.TotalSeconds));
+
+            return rounded.TotalHours < 1
+                ? $"  -{rounded:mm\\:ss}"
+                : $"  -{(int) rounded.TotalHours}:{rounded:mm\\:ss}";
+        }
+
         #endregion
 
     }
